Only "/C" tolerates stray spaces or line breaks around its value. The "/U" and "/D" forms receive the value exactly as typed, so a trailing line break ends up in what they work with. A "/C" whose value is nothing but blanks is worse: it opens the collect form on the ITB directory itself instead of a data file.

All three switches should ignore spaces and line breaks around their value. A switch whose value is blank should behave like a switch with no value and open the main form. Values that are already clean must work as before.

The second argument gets different care depending on the switch in front of it. For 'C' it goes through Trim with a space, '\n' and '\r' before it is combined with the ITB directory. For 'U' and 'D' the raw args[1] goes straight into frmLoadProgram and frmSendCollectedData. The trimming exists because some callers evidently leave line breaks on the value, and nothing suggests that such callers only ever use one of the three letters.

The second half of the problem is the guard. It tests args.Length > 1, and its comment says that a switch needs its value too, so a lone "/C" falls through to the main form. But the count only proves that a second argument exists, not that it holds anything. A value made only of blanks passes the guard and is then trimmed to an empty string inside the 'C' case, too late for anyone to notice.

Take "/C" with "\r\n". Under the present code sFileName becomes "", and Path.Combine of the ITB directory and "" returns the directory, so frmCollectData is built with a directory where it expects a data file. With the new code the trimmed value is empty before any switch is examined, the guard fails, and the main form runs with all the arguments, just as for "/C" alone. Now take "/U" with "prog.itb\r\n". Today frmLoadProgram gets all ten characters, line break included; afterwards it gets "prog.itb". The same holds for 'D'.

The cause in both cases is that cleaning belongs to one case of the switch when it is really a property of the value. I could repeat the Trim call in the other two cases, but that leaves three copies of the character list and still does not help the guard, which runs earlier. So I clean the value once, ahead of the guard, in a small private helper, GetSwitchValue, and let the guard ask whether anything is left. A missing argument and a blank one then give the same empty string, and one condition covers both.

I keep the trimmed characters exactly as they are: space, '\n' and '\r'. Calling Trim() without arguments would also take tabs and other white space, which would change what "/C" accepts today for no reason found in this code. Blanks inside a value are untouched, so "my data.txt" stays whole. The helper checks the length before it reads args[1], so an empty command line or a lone switch is still safe.

For 'C' with a real name nothing changes. " data.txt\r\n" still becomes "data.txt" and is still combined with the ITB directory, through the same sFileName variable. The launcher hands its arguments and the module path straight to Main, and an existing test passes "/C" with a file; both keep working, because the signature is the same and a clean value passes through Trim unaltered. The main form also still receives the untouched args array, not a cleaned one.

One point still has to be checked: whether anyone deliberately starts "/U" or "/D" with an empty value to get the form without a preset. That is probably not the case, since the existing guard comment already treats the value as required, but such a start would now open the main form. The header comment describes the choice of form as depending on the number of arguments and the first argument alone, so it has to mention the stripping and the blank case too.

Tests should pin down that "/U" and "/D" with a value ending in "\r\n" hand their forms the bare value, and that each of the three letters followed by "", " " or "\r\n" leads to the main form. A further case should keep "/C" with padding around "data.txt" pointing at that file in the ITB directory, and one with an inner space should show that only the ends are stripped.

@@ -2,8 +2,9 @@
  * Entry point of the CE client. It creates the global hardware object, loads settings and writes
  * the uninstaller registry keys, then picks a form from the command line. With at least two
  * arguments and a first one of "/C", "/U" or "/D" (letter case ignored), it runs the collect-data,
- * load-program or send-collected-data form with the second argument. Any other command line runs
- * the main form with all the arguments. Any exception is shown in a message box.
+ * load-program or send-collected-data form with the second argument, stripped of surrounding
+ * spaces and line breaks. If nothing is left of that argument, or for any other command line, it
+ * runs the main form with all the arguments. Any exception is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,26 @@
         /// This keeps the path passed in by the caller and is stored before any form runs.
         /// </summary>
         public static string EXEPath = "";
+
+        /// <summary>
+        /// Characters that a caller may leave around the value that follows a switch.
+        /// </summary>
+        private static readonly char[] SwitchValueTrimChars = new char[] { ' ', '\n', '\r' };
+
+        /// <summary>
+        /// Returns the argument after the switch without surrounding spaces and line breaks, so
+        /// " data.txt\r\n" becomes "data.txt". The result is empty when there is no second
+        /// argument or when nothing is left of it.
+        /// </summary>
+        private static string GetSwitchValue(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return "";
+            }
+
+            return args[1].Trim(SwitchValueTrimChars);
+        }
         
         /// <summary>
         /// The main entry point for the application.
@@ -47,8 +68,10 @@
 
                 UninstallRegistryKey.CreateUninstallerRegistryKeys();
 
-                // A switch needs its value too, so a lone "/C" falls through to the main form.
-                if (args.Length > 1)
+                // A switch needs its value too, so a lone "/C", or one followed only by spaces
+                // and line breaks, falls through to the main form.
+                string sSwitchValue = GetSwitchValue(args);
+                if (sSwitchValue.Length > 0)
 				{
 					if (args[0].Length > 1 && args[0][0] == '/')
 					{
@@ -58,9 +81,8 @@
                         {
                             case 'C':
                                 {
-                                    // Surrounding spaces and line breaks are trimmed: "
-                                    // data.txt\r\n" becomes data.txt inside the ITB directory.
-                                    string sFileName = args[1].Trim(new char[] { ' ', '\n', '\r' });
+                                    // The value names a data file inside the ITB directory.
+                                    string sFileName = sSwitchValue;
                                     string szCollectDataFile = Path.Combine(ITHardwareBase.GlobalHardware.ITBDirectory,  sFileName);                              
                                     Application2.Run(new frmCollectData(szCollectDataFile));
                                     // This runs after the collect form closes, returning the
@@ -70,11 +92,11 @@
                                     break;
                                 }
                             case 'U':
-                                Application2.Run(new frmLoadProgram(args[1]));
+                                Application2.Run(new frmLoadProgram(sSwitchValue));
                                 bInit = true;
                                 break;
                             case 'D':
-                                Application2.Run(new frmSendCollectedData(args[1]));
+                                Application2.Run(new frmSendCollectedData(sSwitchValue));
                                 bInit = true;
                                 break;
                         }
